When the G945 back-spindle cleaning macro gets a cleaning type or action it does not handle, or the type parameter is absent, it produces no output and leaves no trace of why. A duration that rounds down to nothing is passed on just as quietly. Someone chasing a missing cleaning step has nothing to go on. Each of these cases should leave a warning, on by default, giving the offending values and, for an unhandled type or action, the accepted ones. At a detailed level, the values read should also be available. The generated output must not change.

GenerateBlocks is a nested decision on typeOfCleaning and then actionForCleaning, wrapped in a check that the type parameter is present. Each chain ends on an else-if with no final else. A combination that matches nothing falls straight through, and the existing comment admits it: such a type or action emits nothing. That is a legitimate outcome, but it looks exactly like the macro never having run, and that is the weakness I want to address.

There are three distinct ways to end up with no output: the type parameter is not present, the type matches none of the three embedded values, or the action matches none of the branches for its type. They have different causes, so one general message at the end saying that nothing was emitted would not help much. I want one warning per cause, each with its own event id, so that a listener can filter them and a reader can tell them apart at once.

The accepted values are not literals in this code. Apart from action 0, they come from EmbeddedDataReader by offset, so somebody reading the source cannot tell which type or action would have matched. The warning should therefore state the accepted values as well as the rejected one. Reading those same offsets again inside the failing branch keeps the message true to the comparison, with no second list of numbers to maintain by hand.

A fourth quiet case sits in the time handling. blankingTime is the duration times an embedded factor, rounded and cast to int, and the third action hands it to SetValue whatever it is. A small enough duration becomes 0 there. The parameter limits may rule that out, which still has to be checked, but this method itself says nothing about it. I want the duration and the rounded result in the trace, raised to a warning when the result is not positive.

For the mechanism I choose TraceSource from System.Diagnostics. It is part of the standard library, it needs nothing from the rest of the program, and it has levels, so the same source can carry warnings by default and details on request. Plain Trace.WriteLine would offer no level to filter on. The program may well have a message channel of its own for the operator, but using it would turn a diagnostic into visible behaviour, which is not wanted here.

I set the default level to Warning in the constructor call. Without that argument a TraceSource starts switched off, and the warnings would stay invisible until someone configured it, which defeats the purpose in the very case where nobody expected trouble. The Verbose messages, meaning the parameter values and an ordinary positive blanking time, stay quiet until the level is raised. With no other setup the warnings go to the default listener, so they appear in debugger output.

The source is a static readonly field, since one per class is enough and the instances are created freely. I know that the language classes register an instance made with the parameterless constructor and cast functions back to this type; neither use is touched. I call the field cleaningTrace rather than something generic like trace, so that it is unlikely to hide a member of the base class.

Two parameter sets show the difference. With a type equal to none of the three embedded values and action 0, the present code passes the presence check, fails all three comparisons and returns without a word. With the new branches it still makes no SetValue call, but leaves a warning with the type, the three handled types and the action. With the first handled type and an action that is neither 0 nor one of its two embedded values, the result is likewise empty, and the warning names the action, the type and the three actions that would have worked.

For the time, suppose the third action is chosen and the duration times the factor comes to 0.4. Math.Round gives 0, and today SetValue receives 0 with no remark. Afterwards SetValue still receives 0, and a warning shows the duration beside the 0. A product of 0.5 does the same, because the default rounding sends halves to the even neighbour. A product of 2.5 gives 2, which is positive, so the message has only Verbose level. I deliberately do not clamp or alter the value.

The blanking time is traced only in the third action of each type, the branches that really use it. The variable is computed for every call, so a warning at the point of computation would also fire for actions that ignore it, and it would be noise. I trace it just before SetValue rather than after, so the numbers are already recorded should that call throw. For the type that makes two calls with the same time, one message is enough.

The verbose message with the three fields belongs at the end of ReadParameters, once the duration has been read. It shows what the readers left in the fields, which is what the later comparisons work on. If one of the readers throws, the message is not reached and the exception travels as before. Should a reader only record an error and return, a warning may follow for the same cause; that slight duplication is acceptable in a diagnostic trace.

Cost and side effects are small. The extra embedded reads happen only in a branch that has already failed to match, and I take it that they are plain lookups, like the repeated reads already made there. TraceEvent depends on the TRACE symbol, which project templates normally define, though the build settings should be checked. The warnings carry values, not the position in the part program, so a program with several G945 calls must be told apart by its parameters.

Some comments have to follow. The remark on the duration field says it is used only to compute blankingTime, which stops being true once it appears in messages. The two comments in GenerateBlocks about emitting nothing should mention the warning, and so should the file header. Everything else in the decision chain keeps its order, its offsets and its arguments; the third-action branches of the first two types merely gain braces to hold a second statement.

A test should attach a listener to the source and pin down both halves. For an unhandled type, an unhandled action under each of the three types and an absent type parameter, it should see exactly one warning with the matching event id and no SetValue call. For the handled pairs it should see the same SetValue arguments as today and no warning, provided the blanking time is positive. A duration that rounds to 0 under the third action should give one warning while the 0 is still passed on.

@@ -5,9 +5,11 @@
  * one execution order read from embedded data. Only the third action case uses the duration,
  * scaled and rounded into a blanking time that replaces the fixed second value. Unlike the G943
  * and G947 macros, InterpreteFunction does not wrap its work in TokenHolder50 and
- * InstanceHolder374 calls.
+ * InstanceHolder374 calls. A macro call that ends up emitting nothing is reported as a warning
+ * through a TraceSource.
  */
 using System;
+using System.Diagnostics;
 using Singletons;
 using Obnotec.ISIS.ISOAnalyzer.Data;
 using Obnotec.ISIS.ISOAnalyzer.Data.Functions;
@@ -23,11 +25,21 @@
     [Function(HelpIdent = "G945", Name = "ISOAnalyzerG945_BASE_CleaningBackSpindleManagement")]
     public class G945_EvoDECO_CleaningBackSpindleManagement : G945_BASE_CleaningBackSpindleManagement
     {
+        private const int ParametersReadEventId = 1;
+        private const int TypeMissingEventId = 2;
+        private const int UnhandledTypeEventId = 3;
+        private const int UnhandledActionEventId = 4;
+        private const int BlankingTimeEventId = 5;
+        /// <summary>
+        /// Reports macro calls that emit nothing and blanking times that are not positive.
+        /// Warnings are on by default; the values of ordinary calls need the Verbose level.
+        /// </summary>
+        private static readonly TraceSource cleaningTrace = new TraceSource("G945_EvoDECO_CleaningBackSpindleManagement", SourceLevels.Warning);
         private int typeOfCleaning;
         private int actionForCleaning;
         /// <summary>
         /// Optional time parameter whose attribute shows a default text of 2; it is read through
-        /// InstanceHolder1198.Invoke and used only to compute blankingTime.
+        /// InstanceHolder1198.Invoke and used to compute blankingTime and in trace messages.
         /// </summary>
         private double durationOfCleaning;
 
@@ -82,6 +94,10 @@
             InstanceHolder1198.Invoke(this, ref durationOfCleaning, durationKey, durationFirstFlag, durationSecondFlag,
                 EmbeddedDataReader.ReadInt32(193496) != 0, EmbeddedDataReader.ReadInt32(193500) != 0,
                 firstLimit, EmbeddedDataReader.ReadDouble(193504), EmbeddedDataReader.ReadDouble(193512));
+
+            cleaningTrace.TraceEvent(TraceEventType.Verbose, ParametersReadEventId,
+                "Parameters read: type of cleaning {0}, action {1}, duration {2}.",
+                typeOfCleaning, actionForCleaning, durationOfCleaning);
         }
         private void GenerateBlocks()
         {
@@ -92,11 +108,12 @@
             var blankingTime = (int)Math.Round(durationOfCleaning * EmbeddedDataReader.ReadDouble(193524));
 
             // Output depends on the parameter named by resource string 4852, the same key
-            // ReadParameters used for typeOfCleaning; when it is absent, nothing is emitted.
+            // ReadParameters used for typeOfCleaning; when it is absent, nothing is emitted and a
+            // warning is traced.
             if (SelfInstanceHolder093.IsParameterPresent(this, StringResources.ReadString(4852)))
             {
                 // A type that matches none of the three embedded values, or an action that matches
-                // none of its branches, emits nothing.
+                // none of its branches, emits nothing and only leaves a warning in the trace.
                 if (typeOfCleaning == EmbeddedDataReader.ReadInt32(193532))
                 {
                     // Action 0 is compared with a literal zero, while the other two actions are
@@ -106,7 +123,14 @@
                     else if (actionForCleaning == EmbeddedDataReader.ReadInt32(193544))
                         InstanceHolder0994.SetValue(this, executionOrder, EmbeddedDataReader.ReadInt32(193548), EmbeddedDataReader.ReadInt32(193552), default(double?));
                     else if (actionForCleaning == EmbeddedDataReader.ReadInt32(193556))
+                    {
+                        TraceBlankingTime(blankingTime);
                         InstanceHolder0994.SetValue(this, executionOrder, EmbeddedDataReader.ReadInt32(193560), blankingTime, default(double?));
+                    }
+                    else
+                    {
+                        TraceUnhandledAction(EmbeddedDataReader.ReadInt32(193544), EmbeddedDataReader.ReadInt32(193556));
+                    }
                 }
                 else if (typeOfCleaning == EmbeddedDataReader.ReadInt32(193564))
                 {
@@ -115,7 +139,14 @@
                     else if (actionForCleaning == EmbeddedDataReader.ReadInt32(193576))
                         InstanceHolder0994.SetValue(this, executionOrder, EmbeddedDataReader.ReadInt32(193580), EmbeddedDataReader.ReadInt32(193584), default(double?));
                     else if (actionForCleaning == EmbeddedDataReader.ReadInt32(193588))
+                    {
+                        TraceBlankingTime(blankingTime);
                         InstanceHolder0994.SetValue(this, executionOrder, EmbeddedDataReader.ReadInt32(193592), blankingTime, default(double?));
+                    }
+                    else
+                    {
+                        TraceUnhandledAction(EmbeddedDataReader.ReadInt32(193576), EmbeddedDataReader.ReadInt32(193588));
+                    }
                 }
                 else if (typeOfCleaning == EmbeddedDataReader.ReadInt32(193596))
                 {
@@ -133,12 +164,56 @@
                     }
                     else if (actionForCleaning == EmbeddedDataReader.ReadInt32(193636))
                     {
-                        // Both calls carry the same rounded blankingTime.
+                        // Both calls carry the same rounded blankingTime, so it is traced once.
+                        TraceBlankingTime(blankingTime);
                         InstanceHolder0994.SetValue(this, executionOrder, EmbeddedDataReader.ReadInt32(193640), blankingTime, default(double?));
                         InstanceHolder0994.SetValue(this, executionOrder, EmbeddedDataReader.ReadInt32(193644), blankingTime, default(double?));
                     }
+                    else
+                    {
+                        TraceUnhandledAction(EmbeddedDataReader.ReadInt32(193616), EmbeddedDataReader.ReadInt32(193636));
+                    }
+                }
+                else
+                {
+                    TraceUnhandledType(EmbeddedDataReader.ReadInt32(193532), EmbeddedDataReader.ReadInt32(193564), EmbeddedDataReader.ReadInt32(193596));
                 }
             }
+            else
+            {
+                cleaningTrace.TraceEvent(TraceEventType.Warning, TypeMissingEventId,
+                    "The type of cleaning parameter is not present; nothing is emitted for action {0}.",
+                    actionForCleaning);
+            }
+        }
+        /// <summary>
+        /// Warns that typeOfCleaning matches none of the three types GenerateBlocks compares it with.
+        /// </summary>
+        private void TraceUnhandledType(int firstType, int secondType, int thirdType)
+        {
+            cleaningTrace.TraceEvent(TraceEventType.Warning, UnhandledTypeEventId,
+                "Type of cleaning {0} is not handled (handled: {1}, {2}, {3}); nothing is emitted for action {4}.",
+                typeOfCleaning, firstType, secondType, thirdType, actionForCleaning);
+        }
+        /// <summary>
+        /// Warns that actionForCleaning matches no branch of the current type. Action 0 is handled
+        /// for every type, so only the two embedded actions are passed in.
+        /// </summary>
+        private void TraceUnhandledAction(int secondAction, int thirdAction)
+        {
+            cleaningTrace.TraceEvent(TraceEventType.Warning, UnhandledActionEventId,
+                "Action {0} is not handled for type of cleaning {1} (handled: 0, {2}, {3}); nothing is emitted.",
+                actionForCleaning, typeOfCleaning, secondAction, thirdAction);
+        }
+        /// <summary>
+        /// Traces the blanking time about to be emitted; one that is not positive is a warning.
+        /// </summary>
+        private void TraceBlankingTime(int blankingTime)
+        {
+            var eventType = blankingTime > 0 ? TraceEventType.Verbose : TraceEventType.Warning;
+            cleaningTrace.TraceEvent(eventType, BlankingTimeEventId,
+                "Duration {0} gives blanking time {1} for type of cleaning {2}, action {3}.",
+                durationOfCleaning, blankingTime, typeOfCleaning, actionForCleaning);
         }
     }
 }
